The save-file step in the job class is harder to follow than it should be. Dialog setup, the cancel handling and the recording of the chosen file are all tangled in one if/else. On cancel it drains the step queue one item at a time before marking the job ended. The dialog is only disposed by a call at the very end, so it is never released if anything before that throws. Please simplify this step so the cancel path reads as one named action and the dialog is always released. Every observable result should stay as it is today: messages, file names, flags and the ending state.

DoSelectSaveFile does three things in one run of code. First it clears FileSelectComplete and creates a SaveFileDialog, setting its extension, filter, path check, title, initial directory and AddExtension. Then it shows the dialog and branches. If the result is not OK, it logs "Cancelled", drains ActionSequence with a while loop that dequeues until Count is zero, and sets State to "End". Otherwise it records SaveToFileName, FullSaveFileName and the "      File: " message, and sets FileSelectComplete to true. Only after both branches does it call saveFileDialog1.Dispose().

The awkward parts are easy to point to. The cancel branch does a small job-level operation: drop all remaining steps and jump to End. That operation is written inline as a manual drain loop, even though Queue<T> already has Clear for exactly this. The comment explaining why this must happen is buried inside the dialog code, although it is about the job's state machine and not about the dialog. The dialog's lifetime also depends on control reaching the final Dispose line. If ShowDialog throws, or if Console is unexpectedly null when the method logs, the dialog is never disposed. The service assigns Console on every tick, so that last case is probably rare, but the code should not rely on it.

I plan to wrap the dialog in a using block. The cancel branch then logs, calls a small private helper, and returns early. The success path no longer needs an else. The helper clears ActionSequence and sets State to "End", and it carries the explanation that the job is already in WaitingForFileSelect and would otherwise wait for ever. Because the explanation moves into the helper's summary, the inline comment in the cancel branch goes away instead of being left in two places.

I also considered pulling the dialog configuration into its own factory method, so DoSelectSaveFile would only show and react. That would split six assignments away from the only place that uses them without removing any duplication, and it enlarges the class for little gain. The using block already gives the dialog a clear scope, so the configuration stays inline, only re-indented. I also considered making the helper public so the service could end a job the same way. The task does not ask for that, and widening the surface now would invite callers to depend on it. It stays private.

Behaviour has to stay identical. On cancel, the order is still: "Cancelled" is logged, the queue is emptied, State becomes "End", and then the dialog is disposed. The early return inside the using block still triggers Dispose. FileSelectComplete was set to false at the start and is still not touched on cancel, so the service's check of Job.FileSelectComplete sees the same value as before. On success, the same three assignments and the same message run in the same order, then the dialog is disposed as the using block exits.

Take a concrete cancel. The queue holds "WaitForFilterCompletion" and one other step. Today the while loop runs twice, Count reaches 0, State becomes "End", and Dispose runs last. Under the new code Clear empties the same two entries in one call, State becomes "End", and the using block disposes the dialog as the method returns. The final observable state is the same: an empty queue, "End", FileSelectComplete false, and one "Cancelled" line in the list box.

Now take an accepted dialog where the user picks C:\work\ConfigFiles\pump.csv. In both versions SaveToFileName becomes "pump.csv", FullSaveFileName becomes the full path, the list box gets "      File: pump.csv", and FileSelectComplete becomes true. The only difference is that disposal now happens through the using block instead of an explicit call.

The one real behavioural difference is on the exceptional path. If ShowDialog or a later line throws, the dialog is now disposed before the exception propagates, where before it leaked. Nothing that currently works depends on that leak. The dialog properties, including the InitialDirectory built from Directory.GetCurrentDirectory() plus @"\ConfigFiles", are copied unchanged, so the starting folder and the filter text the user sees are the same. I keep the comment on the InitialDirectory line with it. The FileSelectComplete field comment still holds.

A test should pin down both branches. With the dialog result faked to Cancel and a queue of two steps, the queue should be empty, State should be "End", FileSelectComplete should be false, and the console should hold exactly "Cancelled". With an OK result and a known path, the file name and full path should be recorded, the flag should be true, and the queue and State should be left untouched.

@@ -42,33 +42,26 @@
         public void DoSelectSaveFile()
         {
             this.FileSelectComplete = false;
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-            saveFileDialog1.DefaultExt = "*.csv";
-            saveFileDialog1.Filter = "Save as csv|*.csv";
-            saveFileDialog1.CheckPathExists = true;
-            saveFileDialog1.Title = "Enter a file name for parameters.";
-            // The dialog opens in the ConfigFiles folder under the current working directory.
-            saveFileDialog1.InitialDirectory = Directory.GetCurrentDirectory() + @"\ConfigFiles";
-            saveFileDialog1.AddExtension = true;
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
-                Console.Items.Add("Cancelled");
-                // On cancel, the remaining steps are dropped and the job goes to End at once: its
-                // state is already WaitingForFileSelect, which would wait for ever.
-                while (ActionSequence.Count > 0)
-                    ActionSequence.Dequeue();
-                this.State = "End";
-            }
-            else
-            {
+                saveFileDialog1.DefaultExt = "*.csv";
+                saveFileDialog1.Filter = "Save as csv|*.csv";
+                saveFileDialog1.CheckPathExists = true;
+                saveFileDialog1.Title = "Enter a file name for parameters.";
+                // The dialog opens in the ConfigFiles folder under the current working directory.
+                saveFileDialog1.InitialDirectory = Directory.GetCurrentDirectory() + @"\ConfigFiles";
+                saveFileDialog1.AddExtension = true;
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    Console.Items.Add("Cancelled");
+                    AbandonRemainingSteps();
+                    return;
+                }
                 SaveToFileName = Path.GetFileName(saveFileDialog1.FileName);
                 this.FullSaveFileName = saveFileDialog1.FileName;
                 Console.Items.Add("      File: " + SaveToFileName);
                 FileSelectComplete = true;
             }
-            saveFileDialog1.Dispose();
-
         }
         public void DoFilterAndSort()
         {
@@ -77,5 +70,15 @@
             MyTab.FilterRequested = true;
             Console.Items.Add("      Applying Filters");
         }
+        /// <summary>
+        /// Drops every step still queued and moves the job straight to End. The save dialog's
+        /// cancel path needs this: the job's state is already WaitingForFileSelect at that point,
+        /// which would otherwise wait for ever.
+        /// </summary>
+        private void AbandonRemainingSteps()
+        {
+            this.ActionSequence.Clear();
+            this.State = "End";
+        }
     }
 }
